An effect cannot fade in as a whole. One that carries its own per-LED alpha always goes out at full overall strength, although the documentation describes a global scale on top of those alphas, and an opaque effect has no ready way to be shown at partial strength. We want renderers to be able to dim any kind of blend result evenly, to learn how far a fade-in of a given length has progressed in the current animation window, and to read the strength a single LED ends up with. Everything existing renderers return today must stay the same.

The documentation of the blend result promises more than its per-LED factory delivers. It says that with an intrinsic alpha array set, each LED mixes by its own authored alpha with Alpha as a global scale. BlendPerLed, however, always passes 1f for that scale. A renderer that produces per-LED alphas and also wants to dim the whole effect has to go around the factory to the constructor, or multiply the factor into every array element.

Multiplying into the array is the worse of the two. The comment on BlendPerLed assigns ownership of the array to RuleMixer, so a renderer that rewrites its values each frame may be changing something another part still relies on. A whole-effect factor belongs in the Alpha field that already exists for it, with the array left alone. So BlendPerLed gets an optional alpha defaulting to 1f. PulseRenderer calls it with only the array, and that call compiles as before and yields the same value.

That alone does not help an effect that returns an opaque result, because there Alpha plays no part. I want one operation that works on any blend result, so I add ScaledBy. For a blending value it multiplies Alpha and keeps the same array reference. For an opaque value it produces a blending one whose alpha is the factor, since a partly shown opaque effect is by definition no longer opaque. A factor of 1 or more returns the value untouched, so an opaque effect becomes opaque again once its fade completes instead of staying a full-strength blend.

The factor is limited to the range 0 to 1 inside ScaledBy. It is meant to dim, and a slightly overshooting envelope should not brighten an authored alpha. I do not limit the alpha given to BlendPerLed, because that value passes straight through to the constructor and I would rather not introduce a second rule there.

The other half of a fade is knowing where it stands. The render context already holds TimeDelta, the elapsed time in the animation window, so the progress can be derived from it without a new input. I add FadeIn, which takes a duration and returns the elapsed share, limited to 0 to 1. Keeping it on the context means renderers do not each repeat the division and its limits. The alternative, a stored opacity on the context that the engine fills in, would need engine work and would leave the renderer unable to choose its own duration.

Take alphas of 0.5 and 1 for two LEDs. Today BlendPerLed gives Alpha 1, so the weights are 0.5 and 1 with no factor to turn down. With a 400 ms fade and TimeDelta at 100 ms, FadeIn returns 0.25, ScaledBy turns Alpha into 0.25, and the weights become 0.125 and 0.25 while the array still holds 0.5 and 1. An opaque result at the same moment becomes a blend at 0.25, and at 400 ms it comes back as the opaque value it started as.

A few edges need care. A zero or negative duration means there is no fade, so FadeIn returns 1 before dividing; otherwise zero elapsed time over zero duration would give a value that is not a number. A negative TimeDelta counts as the start. Because the window restarts when HoldForMs reacts to an LED-data bump, the fade restarts as well, and the TimeDelta comment should say so. The context summary also calls the class output only, so it needs to mention this one derived value.

Reading the outcome should not require every consumer to restate the rules, so AlphaAt returns the weight for one LED: 1 for an opaque value, Alpha for a uniform blend, and the product when an array is present. An index outside the array throws as ordinary array access does, because a mismatch between array and map is a mistake worth seeing. The engine probably does its own mixing arithmetic already, and I leave that as it is. SidebarCompositeRenderer builds a fresh context from an existing one, so before a fade is used inside it, it still has to be checked that it passes TimeDelta along.

Tests should pin down that BlendPerLed with one argument still has Alpha 1, that ScaledBy leaves the array reference and its contents unchanged, and that two successive scalings multiply. They should also cover an opaque value at factors 0, 0.25 and 1, with the last comparing equal to the starting value. For FadeIn the useful points are a negative elapsed time, the midpoint, the exact end, a time past the end, and a zero duration.

@@ -16,6 +16,12 @@
 /// <paramref name="IntrinsicAlpha"/> is set, per LED by its own authored alpha with
 /// <paramref name="Alpha"/> as a global scale.
 /// </param>
+/// <param name="Alpha">
+/// Strength of the whole effect while it blends; without meaning when it replaces.
+/// </param>
+/// <param name="IntrinsicAlpha">
+/// Authored alpha per LED, or null when every LED blends by <paramref name="Alpha"/> alone.
+/// </param>
 public readonly record struct BlendInfo(bool Blend, float Alpha, float[]? IntrinsicAlpha = null)
 {
     /// <summary>
@@ -33,13 +39,38 @@
     /// <summary>Per-LED authored alpha: the rule opacity, an optional
     /// whole-rule fade envelope, and this multiply per LED — over the lower
     /// rules' mix underneath (never a step). <c>intrinsicAlpha</c> ownership:
-    /// RuleMixer.</summary>
-    public static BlendInfo BlendPerLed(float[] intrinsicAlpha) => new(true, 1f, intrinsicAlpha);
+    /// RuleMixer. <paramref name="alpha"/> scales all LEDs alike.</summary>
+    public static BlendInfo BlendPerLed(float[] intrinsicAlpha, float alpha = 1f)
+        => new(true, alpha, intrinsicAlpha);
+
+    /// <summary>
+    /// The strength the effect has on one LED it touches: 1 when it replaces,
+    /// otherwise <see cref="Alpha"/> times the LED's authored alpha, if any.
+    /// </summary>
+    public float AlphaAt(int ledIndex)
+    {
+        if (!Blend) return 1f;
+        return IntrinsicAlpha is null ? Alpha : IntrinsicAlpha[ledIndex] * Alpha;
+    }
+
+    /// <summary>
+    /// Dims the whole effect by <paramref name="opacity"/> (limited to 0..1).
+    /// A replacing effect turns into a blending one below 1 and stays replacing
+    /// at 1, so a finished fade ends in the effect's own mode. The per-LED array
+    /// is shared, never written.
+    /// </summary>
+    public BlendInfo ScaledBy(float opacity)
+    {
+        var scale = Math.Clamp(opacity, 0f, 1f);
+        if (scale >= 1f) return this;
+        return Blend ? this with { Alpha = Alpha * scale } : new BlendInfo(true, scale);
+    }
 }
 
 /// <summary>
 /// Everything an effect renderer needs for one LED map, common to runtime and
 /// preview. Output only — owns no data dependencies beyond existing core types.
+/// The one value it derives itself is the <see cref="FadeIn"/> progress.
 /// </summary>
 public sealed class EffectRenderContext
 {
@@ -52,7 +83,8 @@
     public PropertyBag? Bag { get; init; }
     public PropertyRegistry? Registry { get; init; }
     /// <summary>Elapsed time in the engine's animation window. Its origin is
-    /// engine-owned; HoldForMs restarts animations on LED-data bumps.</summary>
+    /// engine-owned; HoldForMs restarts animations on LED-data bumps, and
+    /// any <see cref="FadeIn"/> along with them.</summary>
     public TimeSpan TimeDelta { get; init; }
     /// <summary>
     /// Set only at initialisation; the renderers shown here do not read it.
@@ -71,4 +103,15 @@
     /// driven (runtime preview, emulator without a dashboard client).
     /// </summary>
     public FlagType? PresentedFlag { get; init; }
+
+    /// <summary>
+    /// Progress (0..1) of a linear fade-in that starts with the animation window
+    /// and lasts <paramref name="duration"/>; meant for <see cref="BlendInfo.ScaledBy"/>.
+    /// A zero or negative duration means no fade, so the result is 1.
+    /// </summary>
+    public float FadeIn(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero) return 1f;
+        return (float)Math.Clamp(TimeDelta / duration, 0.0, 1.0);
+    }
 }
